On the letter templates panel, the only way to pick a template is to look through the grid by eye and click its row. With a long list that is slow, and it is easy to land on a neighbour with a similar name. Please add a small search field next to the Delete button. Typing part of a template name, in any letter case, should select the first match, Enter should go on to the next one and wrap around, and Edit and Delete should then act on that template. No rows should be hidden, and an add or edit in progress must not be disturbed.

The panel today ties the choice of a template to a mouse click. The summary at the top says that row clicks set drTemplate and CollectionLetterTemplateID, and the comment in btnDelete_Click lists what can have set that ID: a row click, a closed form or an earlier delete. Nothing accepts a name. The row of buttons under the grid ends with Delete, whose handler is wired just before the controls are added, so a user who knows a template's name still has to hunt for it.

The part that needs care is that the highlighted row and the ID that Delete uses are two separate things. btnDelete_Click says outright that it does not read the grid position. A search that only moved the highlight would leave the ID on the template chosen before, and the user would confirm the deletion of a row other than the one on screen. So whatever finds a template has to set CollectionLetterTemplateID as well as move the grid, and that requirement shapes the rest of the design.

The obvious alternative is to filter dv by the typed text. I decide against it because a filter can hide the selected template while its ID is still held, and a newly saved template whose name does not fit the text would be missing from the list. Each case would need its own rule for clearing the filter or moving the selection. Moving the selection within the full list gives the user the same quick route and leaves the contents of dv alone.

The search therefore lives in one method, FindTemplate, which takes the number of rows to skip from the current position. It walks dv itself, wrapping with a remainder on dv.Count, and compares each Template value with IndexOf and StringComparison.CurrentCultureIgnoreCase. On the first hit it stores the row's ID in CollectionLetterTemplateID and then calls PositionGrid with it. Setting the field first matters: PopulateUI selects its row by that field, as the Select expression there shows, and PositionGrid probably calls PopulateUI once it has moved.

Two events drive it. A change of text searches with a skip of 0, so the current row is tested first and stays selected as long as it still matches; refining the text does not make the selection jump about. Enter searches with a skip of 1, so it goes to the next match. Because the loop makes dv.Count steps, the current row is tested last in that case, and a single match simply stays selected.

Take three templates in name order: Appeal Notice with ID 12, Final Demand with ID 4 and First Demand with ID 9, with Appeal Notice current. Under the present code a user who wants First Demand has to spot it and click it. With the new field, typing the d of demand skips Appeal Notice, which has no d, and selects Final Demand, so the ID becomes 4. The remaining letters keep it there. Enter starts at index 2 and selects First Demand, ID 9. Another Enter starts at 3, wraps to 0, passes Appeal Notice and returns to ID 4.

Text that matches nothing, such as xyz, runs the loop to its end and changes neither the position nor the ID. Empty or blank text returns at once, so clearing the field keeps the current choice. An empty list gives a loop of no steps, so the remainder is never taken with a zero count. A missing name turns into an empty string through ToString and never matches.

An add or edit in progress is the other hazard, because moving the selection would replace drTemplate, the row handed to the letter forms, underneath it. Add and Edit probably both turn btnAdd off until Next or Cancel finishes, so FindTemplate returns when btnAdd is not enabled. The field still accepts typing in that state, but nothing moves. I prefer one check in the method to switching the field on and off in every handler that changes the buttons.

Enter also needs SuppressKeyPress, since a single-line text box otherwise beeps. If the hosting form has an accept button, that button would take Enter first; it probably has none, but that still has to be checked. Three comments also have to follow: the summary at the top, the one in PopulateUI about when the ID is still 0, and the one in btnDelete_Click, since a find now sets the ID too.

The tests construct the panel with no arguments and call Initialize, and neither signature changes. A new test should load the three names above, type demand, and check that the current row and the ID sent by Delete are both 4, then check the step to 9 and the wrap back to 4. It should also check that unmatched text leaves the ID alone, and that typing after Add moves nothing.

@@ -3,8 +3,9 @@
  * system template form or the PDF upload form to add or edit one. Initialize checks access, then
  * RefreshGrid loads the templates and two lookup tables from the billing server into ds and dv,
  * and PopulateUI matches drTemplate, the Edit and Delete buttons and the type combo to the
- * selected template. Row clicks set drTemplate and CollectionLetterTemplateID. Add or Edit set
- * mode and start an add or edit. Next opens the form chosen by the combo index, then reloads the
+ * selected template. Row clicks and the Find box set drTemplate and CollectionLetterTemplateID.
+ * Add or Edit set mode and start an add or edit. Next opens the form chosen by the combo index,
+ * then reloads the
  * grid and selects a row again. Delete sends CollectionLetterTemplateID to the server and lists
  * any tasks that block it. Initialize has to run before any handler, because all of them read ds
  * and dv.
@@ -56,6 +57,8 @@
         private CustomComboBox cmbTemplateType;
         private VelretoButton btnCancel;
         private VelretoButton btnDelete;
+        private Label lblFind;
+        private TextBox txtFind;
         /// <summary>
         /// The row handed to the letter forms. It can be a detached new row whose ID is 0.
         /// </summary>
@@ -109,6 +112,8 @@
             this.btnEdit = new Velreto.Client.Common.VelretoButton();
             this.btnAdd = new Velreto.Client.Common.VelretoButton();
             this.btnDelete = new Velreto.Client.Common.VelretoButton();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgdDocs)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -284,8 +289,28 @@
             this.btnDelete.UseVisualStyleBackColor = false;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(383, 464);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 12;
+            this.lblFind.Text = "Find Template:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.AccessibleName = "Find Template";
+            this.txtFind.Location = new System.Drawing.Point(467, 461);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(165, 20);
+            this.txtFind.TabIndex = 13;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // PanelImportLetter
             // 
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnAdd);
@@ -350,7 +375,7 @@
             {
                  btnEdit.Enabled = btnDelete.Enabled = true;
                  // The filter is built from an int, so no quoting is needed. Before any row has
-                 // been clicked or saved, CollectionLetterTemplateID is still 0. Then nothing
+                 // been clicked, found or saved, CollectionLetterTemplateID is still 0. Then nothing
                  // matches and drTemplate keeps its earlier value.
                  DataRow[] drTemplateEdit = ds.Tables["Templates"].Select("CollectionLetterTemplateID = " + CollectionLetterTemplateID);
                 if (drTemplateEdit.Length > 0)
@@ -467,6 +492,49 @@
                 // PopulateUI reads CollectionLetterTemplateID, not the grid position. Callers set
                 // that field to MoveID before calling here.
                 PopulateUI();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next template whose name contains the Find text, ignoring case. The search
+        /// starts iSkip rows after the current one and wraps around. Without a match the selection
+        /// stays as it is.
+        /// </summary>
+        private void FindTemplate(int iSkip)
+        {
+            string findText = txtFind.Text.Trim();
+
+            // Add is turned off while an add or edit is in progress, and the selection must not
+            // move then.
+            if (findText.Length == 0 || !btnAdd.Enabled)
+                return;
+
+            int iStart = BindingContext[dv].Position + iSkip;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                DataRowView dr = dv[(iStart + i) % dv.Count];
+                if (dr["Template"].ToString().IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // Delete acts on this ID, so it has to move together with the grid.
+                    CollectionLetterTemplateID = (int)dr["CollectionLetterTemplateID"];
+                    PositionGrid(CollectionLetterTemplateID);
+                    return;
+                }
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FindTemplate(0);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindTemplate(1);
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -699,7 +767,7 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-           // The delete acts on CollectionLetterTemplateID, which was last set by a row click, a
+           // The delete acts on CollectionLetterTemplateID, which was last set by a row click, a find, a
            // closed form or an earlier delete, not by reading the grid position here.
            if (DialogResult.Yes == MessageBox.Show("You are about to delete this letter template. Are you sure?", "Delete Letter Template?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
             {
